The company set with AsignaEmpresa is only checked through EjecutarSQL. The provider calls (AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest, AS_Execute) all put a provider@company/user key in their answers, but every test of them runs with no company. If the company stopped reaching those calls, nothing would fail. Nor does anything check that the company and user stay inside one client's session once a second COM client uses the same server. I want tests that pin down three things: the company appears in each provider answer, a later AsignaEmpresa replaces the earlier one, and two clients on one server do not see each other's user or company.

Each test in this class starts the stand-in server on its own port. It points one KNmIcbcc at it with Set_Appserver and logs in through the Login helper, which calls ProgramLogin and throws away the result. The provider tests then compare the exact text the server sends back. That text starts with a key such as clientes@/ana. The comment in AS_GetRecords_SendsItsArgumentsAndResetsParams explains why the key looks like that: with no AsignaEmpresa the null company concatenates as nothing. So every provider expectation in the file has an empty slot between the @ and the slash.

AsignaEmpresa_SetsTheSessionsCompany is the only test that fills that slot. It sets emp and then reads emp/ana back through EjecutarSQL. Its comment says the company is held by the server session. That tells me the company should also reach every provider call made in the same session, but no test asks for it. If KNmIcbcc, or the way it passes the session along, lost the company on the AS_ path, the provider tests would all still pass, because they expect an empty company anyway.

The session claim also covers only one client. The proxy field is the only KNmIcbcc a test ever makes, so "held by the server session" has never been tested against a second session. COM callers open more than one of these objects against the same application server. One client's AsignaEmpresa or login leaking into another's answers is exactly the kind of fault that a single-client suite cannot see.

I want to keep this to the company and session scoping and not touch the retry and cut tests. Those already test a different property: whether KNmIcbcc logs in again after the host is rebuilt. What that does to a company set before the cut is not something the file tells me. I will not guess at it.

For the provider calls I add one test per call, next to the existing test for that call. Each one logs in as ana, sets emp, and expects the same answer as its company-less sibling with emp between the @ and the slash. For AS_GetRecords with params a and b, the old test expects clientes@/ana: select (a,b). The new one expects clientes@emp/ana: select (a,b). It also keeps the check that param comes back as an empty string, since setting a company should not change that. AS_DataRequest with x and y goes from clientes@/ana: x,y to clientes@emp/ana: x,y. AS_GetParams with owner data dueno gives clientes@emp/ana: dueno. AS_RowRequest with fila and 3 gives clientes@emp/ana: fila 3. AS_Execute with update and p leaves clientes@emp/ana: update (p) in ownerData.

I considered one Theory that runs over every provider method. The calls take different arguments, though, and pass back their answers in different ways: a return value, ref param, or ref ownerData. A single Theory would need a delegate per case and would read worse than the plain Facts the file uses everywhere.

I leave AS_ApplyUpdates out. The only answer the file gives for it is DBNull for a null result. There is no text with a key in it to compare, so adding a company would prove nothing there.

For replacing the company, AsignaEmpresa_LastCallWins sets emp and then otra in the same session. It expects otra/ana: select 1 from EjecutarSQL. A session that appended or ignored the second call would give something else. That follows directly from the session holding one company, which is what the existing comment says.

For isolation I need a second client, built the same way the constructor builds the first. It is a new KNmIcbcc, Set_Appserver to localhost with this test's port and the same service name, then ProgramLogin with its own user. A helper called OtherClient does this and returns the client.

Those clients must not outlive the test. Today the class Dispose only calls host.Abort. So the helper adds every client it makes to a list, and Dispose calls Dispose on each one before aborting the host. That way the channel closes while the server is still there. Disposing after the abort would instead close against a dead host and could fail on the way out.

That list needs System.Collections.Generic, which the file does not import yet, so I add that using. The field name others does not collide with the local other in Set_Appserver_ReachesTheNamedServer, which is a ServiceHost and stays as it is.

EjecutarSQL hands back dataOut and error through out parameters. Reading it for two clients inline would repeat four lines each time. A small Sql helper takes the client and the command text and returns dataOut cast to object[], so each assertion stays one line. Its results compare with Assert.Equal against an object[] in the same way the existing tests do.

AsignaEmpresa_StaysInItsOwnSession logs ana in on proxy and bea on the other client, then sets emp only on proxy. If the sessions are separate, the other client gets /bea: select 1, with no company and its own user. Proxy still gets emp/ana: select 1, which also shows that bea's login did not overwrite the first session's user.

AsignaEmpresa_EachClientKeepsItsCompany goes one step further. It gives each client a company, emp and otra, and reads them back through AS_DataRequest with a single x. It expects clientes@emp/ana: x and clientes@otra/bea: x. That ties the provider path and the per-session company together in one test.

None of the existing assertions change. The company-less expectations stay where they are, as the baseline each new test differs from by exactly the company name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -21,6 +22,10 @@
         readonly int port = Interlocked.Increment(ref lastPort);
         ServiceHost host;
         readonly KNmIcbcc proxy = new KNmIcbcc();
+        /// <summary>
+        /// Clients opened by OtherClient; Dispose closes them before the host goes away.
+        /// </summary>
+        readonly List<KNmIcbcc> others = new List<KNmIcbcc>();
 
         public KNmIcbccTests()
         {
@@ -30,6 +35,10 @@
 
         public void Dispose()
         {
+            foreach (KNmIcbcc client in others)
+            {
+                client.Dispose();
+            }
             host.Abort();
         }
 
@@ -54,6 +63,28 @@
             int recsOut;
             object ownerData = null;
             return proxy.AS_GetRecords(provider, -1, out recsOut, 0, commandText, ref param, ref ownerData);
+        }
+
+        /// <summary>
+        /// A second COM client on the same server, logged in as user in a session of its own.
+        /// </summary>
+        KNmIcbcc OtherClient(string user)
+        {
+            KNmIcbcc client = new KNmIcbcc();
+            others.Add(client);
+            client.Set_Appserver("localhost:" + port, Service);
+            object dataOut;
+            string error;
+            client.ProgramLogin(new object[] { user }, out dataOut, out error);
+            return client;
+        }
+
+        object[] Sql(KNmIcbcc client, string commandText)
+        {
+            object dataOut;
+            string error;
+            client.EjecutarSQL(new object[] { commandText }, out dataOut, out error);
+            return (object[])dataOut;
         }
 
         [Fact]
@@ -101,6 +132,18 @@
         }
 
         [Fact]
+        public void AS_GetRecords_CarriesTheCompany()
+        {
+            Login("ana");
+            proxy.AsignaEmpresa(new object[] { "emp" });
+            object param = new object[] { "a", "b" };
+            // With a company the provider key is clientes@emp/ana instead of clientes@/ana, and
+            // Params is still reset.
+            Assert.Equal("clientes@emp/ana: select (a,b)", GetRecords("clientes", "select", ref param));
+            Assert.Equal("", param);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_GivesDBNullForANullResult()
         {
             Login("ana");
@@ -115,6 +158,14 @@
         {
             Login("ana");
             Assert.Equal("clientes@/ana: x,y", proxy.AS_DataRequest("clientes", new object[] { "x", "y" }));
+        }
+
+        [Fact]
+        public void AS_DataRequest_CarriesTheCompany()
+        {
+            Login("ana");
+            proxy.AsignaEmpresa(new object[] { "emp" });
+            Assert.Equal("clientes@emp/ana: x,y", proxy.AS_DataRequest("clientes", new object[] { "x", "y" }));
         }
 
         [Fact]
@@ -155,6 +206,34 @@
         }
 
         [Fact]
+        public void AS_GetParams_CarriesTheCompany()
+        {
+            Login("ana");
+            proxy.AsignaEmpresa(new object[] { "emp" });
+            object ownerData = "dueno";
+            Assert.Equal("clientes@emp/ana: dueno", proxy.AS_GetParams("clientes", ref ownerData));
+        }
+
+        [Fact]
+        public void AS_RowRequest_CarriesTheCompany()
+        {
+            Login("ana");
+            proxy.AsignaEmpresa(new object[] { "emp" });
+            object ownerData = null;
+            Assert.Equal("clientes@emp/ana: fila 3", proxy.AS_RowRequest("clientes", "fila", 3, ref ownerData));
+        }
+
+        [Fact]
+        public void AS_Execute_CarriesTheCompany()
+        {
+            Login("ana");
+            proxy.AsignaEmpresa(new object[] { "emp" });
+            object param = "p", ownerData = null;
+            proxy.AS_Execute("clientes", "update", ref param, ref ownerData);
+            Assert.Equal("clientes@emp/ana: update (p)", ownerData);
+        }
+
+        [Fact]
         public void Generic_GivesBackWhatItSent()
         {
             Login("ana");
@@ -221,6 +300,40 @@
             string error;
             proxy.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error);
             Assert.Equal(new object[] { "emp/ana: select 1" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_LastCallWins()
+        {
+            Login("ana");
+            proxy.AsignaEmpresa(new object[] { "emp" });
+            proxy.AsignaEmpresa(new object[] { "otra" });
+            // The session holds one company, so the second call replaces emp rather than adding
+            // to it.
+            Assert.Equal(new object[] { "otra/ana: select 1" }, Sql(proxy, "select 1"));
+        }
+
+        [Fact]
+        public void AsignaEmpresa_StaysInItsOwnSession()
+        {
+            Login("ana");
+            KNmIcbcc other = OtherClient("bea");
+            proxy.AsignaEmpresa(new object[] { "emp" });
+            // The second client's session has its own user and no company, so neither emp nor
+            // ana reaches it, and its login leaves the first session's user as it was.
+            Assert.Equal(new object[] { "/bea: select 1" }, Sql(other, "select 1"));
+            Assert.Equal(new object[] { "emp/ana: select 1" }, Sql(proxy, "select 1"));
+        }
+
+        [Fact]
+        public void AsignaEmpresa_EachClientKeepsItsCompany()
+        {
+            Login("ana");
+            KNmIcbcc other = OtherClient("bea");
+            proxy.AsignaEmpresa(new object[] { "emp" });
+            other.AsignaEmpresa(new object[] { "otra" });
+            Assert.Equal("clientes@emp/ana: x", proxy.AS_DataRequest("clientes", new object[] { "x" }));
+            Assert.Equal("clientes@otra/bea: x", other.AS_DataRequest("clientes", new object[] { "x" }));
         }
 
         [Fact]
